The child page builds everything in one very long method: styles, toolbar, gender picker, name and date fields, premature flag, photo, save, busy overlay and skip button, all inline. Where each piece sits in the grid is spread through that method. The order in which pieces are added also decides what draws over what, such as the photo over the form's raised top edge, and nothing says so. Please restructure the page so each section is built on its own and all grid placement happens in one visible spot. What the user sees and does must stay exactly the same.

Today InitializeComponent does everything in sequence. It creates two styles and assigns a new ResourceDictionary to Resources. It binds the title, sets the control template and builds the delete toolbar item. Then it declares the three-row mainGrid and builds the form card. That card holds the gender grid, name entry, date picker and premature check box inside a MaterialFrame. After that come the photo frame, the save button in its Shadows wrapper, the busy indicator and the skip button. Each of the five grid children gets its row through a Grid.SetRow call next to its construction and is added with mainGrid.Children.Add right there. To find out what lives in row 2, someone has to read the entire method.

The real cause of the awkwardness is not only length. Two concerns are tangled together. One is how a section looks and binds. The other is where it goes on the page and in what order. In a Grid, the order of Children.Add is the drawing order. In this page that order carries meaning, and nothing records it.

The form frame has a top margin of -80 and sits in row 1, so it reaches up into row 0 where the photo frame lives. The form is added first and the photo second, so the photo draws over the form's top edge. The busy indicator sits in row 0 with a row span of 3 and is added after the form, photo and save button, so it covers them. The skip button is added last, so it stays above the busy overlay.

Someone tidying the code into top-to-bottom visual order, photo first, would quietly push the photo under the acrylic form card. That is exactly the kind of regression I want the code's shape to prevent.

I split the work along the sections the inline comments already mark out: Gender selection, Name, Date of birth, Premature, Photo, Save, Busy indicator and Skip. Each becomes a helper that builds and returns its view. CreatePageResources returns the dictionary. CreateDeleteToolbarItem returns the toolbar item. CreateGenderSelector, CreateNameInput and CreateDateOfBirthInput return their pieces. CreateFormFrame assembles the premature check box and those three into the card. CreatePhotoFrame, CreateSaveButton, CreateBusyIndicator and CreateSkipButton round it out.

None of the helpers set a grid row any more. InitializeComponent shrinks to the page-level settings, the grid definition and five placement calls. A comment above those calls states that the call order is the drawing order and why the photo follows the form.

Most of the bodies keep their existing statements untouched. Because the new helpers sit at the same class level as InitializeComponent, the statement indentation does not change. The work is mostly at the seams between sections: a return statement, a closing brace and a new method header with a short summary.

The placement goes through a small AddToGrid helper taking the grid, the view, a row and an optional row span. It calls Grid.SetRow, calls Grid.SetRowSpan only when the span is more than one, and then adds the view.

I considered the Children.Add overload that takes column and row indexes. The file never uses it, and its semantics for spans differ from what the existing lines do. Keeping Grid.SetRow and Grid.SetRowSpan, which the file already calls, makes the new lines do precisely what the old ones did.

Take the busy indicator as an example. Today it gets SetRow 0 and SetRowSpan 3 before its bindings and is added fourth. Under the new lines, AddToGrid(mainGrid, CreateBusyIndicator(), 0, 3) sets row 0, span 3 and adds it fourth, because it is the fourth placement call. For the skip button, today's code calls Grid.SetRow(skipButton, 2) and adds it last. The new call AddToGrid(mainGrid, CreateSkipButton(), 2) uses the default span of 1, so SetRowSpan is never called and the span stays at its default. The button is still added last.

For the form frame, the row is 1 and it is added first. For the photo frame, the row is 0 and it is added second. Both are the same as now.

Setting the row after the bindings rather than before them makes no difference. Attached grid properties and bindings are independent.

I made most helpers static to make clear they depend on nothing but the binding context they will inherit. The bindings all use paths like IsEditing, SaveChildCommand and IsBusy. They resolve against the view model once the views are in the page's tree, so building them in a static method changes nothing.

The one exception is CreatePhotoFrame. Its SASTokenConverter binds "BindingContext.SASToken" with source set to this, so it has to stay an instance method. Its summary says so, so nobody later makes it static and breaks that binding.

CreatePageResources returns a dictionary instead of assigning it. InitializeComponent assigns it to Resources before anything else is built, which keeps the existing promise that the page styles are in place first. The static CreateGenderImage and CreateGenderLabel still find GenderImageStyle and GenderLabelStyle through SetDynamicResource, as CreateGenderImage's comment says.

I also notice the skip button stays tappable above the busy overlay. That is a behaviour question, not a structural one, so I keep the order exactly as it is. The new comment only describes it.

Things that must stay identical: the date picker's MaximumDate is still DateTime.Today, evaluated when the page is constructed. The name entry's MaxLength of 35 and the corner radii of 90 on Android and 75 on iOS also stay, since those statements are untouched. The header comment claimed that two static helpers build the gender image and caption. That sentence is still true but now undersells the layout, so I extend it to mention the per-section helpers and the single placement spot.

The page type, its constructor and its name are unchanged, so navigation checks that wait for ManageChildView at the top of the stack keep working. A test worth adding would construct the page and assert on the grid. Its Children should be a MaterialFrame at row 1, a MaterialFrame at row 0, a Shadows at row 2, a BusyIndicator at row 0 with row span 3 and a SkipButton at row 2, in that order. That pins both the placement and the drawing order the new comment describes. The toolbar should still hold exactly one item.

@@ -3,8 +3,9 @@
  * first; then controls are created and bound by property path to the view model for the name, date
  * of birth, premature flag, photo, save, delete and busy state. A three-row grid holds the photo
  * frame in row 0, the form in row 1 and the save and skip buttons in row 2, with the busy
- * indicator spanning all three. Two static helpers build a tappable gender image and its caption
- * for a given column of the gender grid.
+ * indicator spanning all three. Each section is built by its own helper and every section is placed
+ * in the grid in one spot, in drawing order. Two static helpers build a tappable gender image and
+ * its caption for a given column of the gender grid.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -47,43 +48,13 @@
         {
             StyleId = "Page";
 
-            var genderLabelStyle = new Style(typeof(Label));
-            genderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
-            genderLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, -15, 0, 0) });
-            genderLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-
-            var genderImageStyle = new Style(typeof(SvgCachedImage))
-            {
-                BasedOn = (Style)Application.Current.Resources["CachedImageStyle"]
-            };
-            genderImageStyle.Setters.Add(new Setter { Property = CachedImage.FadeAnimationForCachedImagesProperty, Value = (bool?)true });
-            genderImageStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            genderImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 180d });
-
-            var resources = new ResourceDictionary();
-            resources.Add("GenderLabelStyle", genderLabelStyle);
-            resources.Add("GenderImageStyle", genderImageStyle);
-            Resources = resources;
+            // The page-level styles must be in Resources before any section below resolves them
+            // through SetDynamicResource.
+            Resources = CreatePageResources();
 
             SetBinding(TitleProperty, new Binding("PageTitle"));
             ControlTemplate = (ControlTemplate)Application.Current.Resources["FullGradientPage"];
-
-            var deleteIcon = new FontImageSource
-            {
-                FontFamily = "IconFont",
-                Glyph = "\uE901",
-                Size = 25
-            };
-            deleteIcon.SetDynamicResource(FontImageSource.ColorProperty, "TextColor");
-
-            var deleteItem = new BindableToolbarItem
-            {
-                Order = ToolbarItemOrder.Primary,
-                IconImageSource = deleteIcon
-            };
-            deleteItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("IsEditing"));
-            deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("DeleteChildCommand", BindingMode.OneTime));
-            ToolbarItems.Add(deleteItem);
+            ToolbarItems.Add(CreateDeleteToolbarItem());
 
             var mainGrid = new Grid
             {
@@ -95,7 +66,72 @@
                 }
             };
 
-            // Gender selection
+            // The order of these calls is the drawing order. The photo frame in row 0 comes after
+            // the form frame in row 1 so it is drawn over the form's negative top margin; the busy
+            // indicator spans all three rows over the form, photo and save button, and the skip
+            // button in row 2 comes last.
+            AddToGrid(mainGrid, CreateFormFrame(), 1);
+            AddToGrid(mainGrid, CreatePhotoFrame(), 0);
+            AddToGrid(mainGrid, CreateSaveButton(), 2);
+            AddToGrid(mainGrid, CreateBusyIndicator(), 0, 3);
+            AddToGrid(mainGrid, CreateSkipButton(), 2);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds the page-level gender styles; the caller assigns them to Resources before any
+        /// other section is created.
+        /// </summary>
+        private static ResourceDictionary CreatePageResources()
+        {
+            var genderLabelStyle = new Style(typeof(Label));
+            genderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            genderLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, -15, 0, 0) });
+            genderLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+
+            var genderImageStyle = new Style(typeof(SvgCachedImage))
+            {
+                BasedOn = (Style)Application.Current.Resources["CachedImageStyle"]
+            };
+            genderImageStyle.Setters.Add(new Setter { Property = CachedImage.FadeAnimationForCachedImagesProperty, Value = (bool?)true });
+            genderImageStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            genderImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 180d });
+
+            var resources = new ResourceDictionary();
+            resources.Add("GenderLabelStyle", genderLabelStyle);
+            resources.Add("GenderImageStyle", genderImageStyle);
+            return resources;
+        }
+
+        /// <summary>
+        /// Builds the delete toolbar item, visible only while the view model's IsEditing is true.
+        /// </summary>
+        private static BindableToolbarItem CreateDeleteToolbarItem()
+        {
+            var deleteIcon = new FontImageSource
+            {
+                FontFamily = "IconFont",
+                Glyph = "\uE901",
+                Size = 25
+            };
+            deleteIcon.SetDynamicResource(FontImageSource.ColorProperty, "TextColor");
+
+            var deleteItem = new BindableToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                IconImageSource = deleteIcon
+            };
+            deleteItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("IsEditing"));
+            deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("DeleteChildCommand", BindingMode.OneTime));
+            return deleteItem;
+        }
+
+        /// <summary>
+        /// Builds the boy and girl selector that heads the form, with each image above its caption.
+        /// </summary>
+        private static StackLayout CreateGenderSelector()
+        {
             var genderGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -123,8 +159,14 @@
                 Orientation = StackOrientation.Horizontal
             };
             genderLayout.Children.Add(genderGrid);
-
-            // Name
+            return genderLayout;
+        }
+
+        /// <summary>
+        /// Builds the name input with its validation errors.
+        /// </summary>
+        private static SfTextInputLayout CreateNameInput()
+        {
             var nameEntry = new Entry
             {
                 WidthRequest = 50,
@@ -141,8 +183,14 @@
             nameLayout.SetDynamicResource(VisualElement.StyleProperty, "InputStyle");
             nameLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("Name.FormattedErrors"));
             nameLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("Name.IsValid", converter: (IValueConverter)Application.Current.Resources["InvertedBoolConverter"]));
-
-            // Date of birth
+            return nameLayout;
+        }
+
+        /// <summary>
+        /// Builds the date of birth input with its validation errors.
+        /// </summary>
+        private static SfTextInputLayout CreateDateOfBirthInput()
+        {
             var dateOfBirthPicker = new DatePicker
             {
                 MaximumDate = DateTime.Today,
@@ -159,8 +207,14 @@
             dateOfBirthLayout.SetDynamicResource(VisualElement.StyleProperty, "InputStyle");
             dateOfBirthLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("DateOfBirth.FormattedErrors"));
             dateOfBirthLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("DateOfBirth.IsValid", converter: (IValueConverter)Application.Current.Resources["InvertedBoolConverter"]));
-
-            // Premature
+            return dateOfBirthLayout;
+        }
+
+        /// <summary>
+        /// Builds the acrylic form card: gender, name, date of birth and the premature flag.
+        /// </summary>
+        private static Sharpnado.MaterialFrame.MaterialFrame CreateFormFrame()
+        {
             var prematureCheckBox = new SfCheckBox
             {
                 Margin = new Thickness(25, 35, 25, 0),
@@ -170,9 +224,9 @@
             prematureCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, new Binding("IsPremature"));
 
             var formLayout = new StackLayout { Margin = new Thickness(0) };
-            formLayout.Children.Add(genderLayout);
-            formLayout.Children.Add(nameLayout);
-            formLayout.Children.Add(dateOfBirthLayout);
+            formLayout.Children.Add(CreateGenderSelector());
+            formLayout.Children.Add(CreateNameInput());
+            formLayout.Children.Add(CreateDateOfBirthInput());
             formLayout.Children.Add(prematureCheckBox);
 
             var formFrame = new Sharpnado.MaterialFrame.MaterialFrame
@@ -181,10 +235,15 @@
                 Margin = new Thickness(25, -80, 25, 20),
                 Content = formLayout
             };
-            Grid.SetRow(formFrame, 1);
-            mainGrid.Children.Add(formFrame);
-
-            // Photo
+            return formFrame;
+        }
+
+        /// <summary>
+        /// Builds the round photo frame with the image picker. It is an instance method because the
+        /// SAS token converter binds to this page's BindingContext.
+        /// </summary>
+        private Sharpnado.MaterialFrame.MaterialFrame CreatePhotoFrame()
+        {
             var sasTokenConverter = new SASTokenConverter();
             sasTokenConverter.SetBinding(SASTokenConverter.SASTokenProperty, new Binding("BindingContext.SASToken", source: this));
 
@@ -216,10 +275,14 @@
                 HasShadow = false,
                 Content = imagePicker
             };
-            Grid.SetRow(photoFrame, 0);
-            mainGrid.Children.Add(photoFrame);
-
-            // Save
+            return photoFrame;
+        }
+
+        /// <summary>
+        /// Builds the save button inside its shadow; its text and command come from the view model.
+        /// </summary>
+        private static Shadows CreateSaveButton()
+        {
             var saveButton = new Button();
             saveButton.SetDynamicResource(VisualElement.StyleProperty, "PrimaryActionButton");
             saveButton.SetBinding(Button.CommandProperty, new Binding("SaveChildCommand", BindingMode.OneTime));
@@ -231,30 +294,49 @@
                 CornerRadius = 25,
                 Content = saveButton
             };
-            Grid.SetRow(saveShadows, 2);
-            mainGrid.Children.Add(saveShadows);
-
-            // Busy indicator
+            return saveShadows;
+        }
+
+        /// <summary>
+        /// Builds the busy overlay, shown and animated while the view model's IsBusy is true.
+        /// </summary>
+        private static BusyIndicator CreateBusyIndicator()
+        {
             var busyIndicator = new BusyIndicator();
-            Grid.SetRow(busyIndicator, 0);
-            Grid.SetRowSpan(busyIndicator, 3);
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             busyIndicator.SetBinding(BusyIndicator.IsPlayingProperty, new Binding("IsBusy"));
             busyIndicator.SetDynamicResource(BusyIndicator.LoadingBackgroundColorProperty, "BusyIndicatorBackgroundColor");
             busyIndicator.SetValue(BusyIndicator.LottieAnimationFileProperty, "Loading_1.json");
-            mainGrid.Children.Add(busyIndicator);
-
-            // Skip
+            return busyIndicator;
+        }
+
+        /// <summary>
+        /// Builds the skip button, visible only while the view model's IsOnboarding is true.
+        /// </summary>
+        private static SkipButton CreateSkipButton()
+        {
             var skipButton = new SkipButton
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(skipButton, 2);
             skipButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnboarding"));
-            mainGrid.Children.Add(skipButton);
-
-            Content = mainGrid;
+            return skipButton;
+        }
+
+        /// <summary>
+        /// Places a view in the given row of the page grid and adds it on top of the views added
+        /// before it. The row span is only set when it is more than one.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int row, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            if (rowSpan > 1)
+            {
+                Grid.SetRowSpan(view, rowSpan);
+            }
+
+            grid.Children.Add(view);
         }
 
         /// <summary>
